When a tracked channel's dumps or condition cannot be processed, the log is little help. A missing condition context, or a chosen dump without a channel, leaves nothing in the log, and a dump processing exception is logged without saying which channel it concerns. All three failures should produce an error entry naming the channel, with enough detail to start an investigation. Error texts recorded on the node should stay as they are.

Three failures matter here, and they are reported unevenly. When the chosen dump has no channel, the code only calls AddError. When a condition context is not found, it again only calls AddError and returns. When dump processing throws, the exception does reach the logger, but as a bare e.ToString(). AddError keeps the text with the node, which is no use to someone who has only the log file from a long calculation. The cause is simply that recording an error and logging it are separate steps, and only the catch does both.

The obvious shortcut is to let AddError write to the log itself. I decide against it. The catch in dump processing already calls AddError and then logs the full exception, so that failure would appear twice, once without its stack trace. AddError may also have callers elsewhere that log on their own, which would have to be checked first. A small private method that puts the channel URI in front of a message, called at the three failure points, keeps the effect local and gives all three entries the same form.

Take a channel with URI "Test/Ch1" whose condition message points to "Test/CondA", with three contexts in the list and none matching. At present the node gets the Cannot_find_condition_context_0 text and the log gets nothing. With the new lines the node gets the same text, and the log gets "Test/Ch1: ", that text, and " (3 contexts searched)". If the dump code throws for the same channel, the entry now starts with "Test/Ch1: " followed by the same exception text, where today it starts with the exception type.

The count is worth including because it separates two different faults: a list that lacks the condition, and no list at all. A null listContexts therefore gets its own wording and must not be dereferenced while the message is built. For a dump without a channel, finalDumpIndex tells the reader which entry was chosen. The URI can be empty, since Uri returns an empty string without a context, so the prefix falls back to Strings.NotAvailable. The message is passed as a format argument, never as the format string, so braces in an exception text are harmless.

All entries use LogLevel.Error, the level the catch already uses. The graph view initializes its own node models from tracker contexts, so the same missing condition can probably be logged again when a graph is opened; I accept that, as each entry describes a real failed lookup. Anyone who searches the log for dump exceptions at the start of a message will notice the new prefix. A test with a substitute logger should pin down one entry per failure, the URI in each, the null list case, and that the texts given to AddError are unchanged.

@@ -873,6 +873,9 @@
                 if (LargestValue == null || LargestValue.Item1 == null)
                 {
                     AddError(Strings.TrackerUI_Dump_of_the_channel_is_wrong_Vector_in_null);
+
+                    // The index tells which of the context's dumps was chosen.
+                    LogChannelError(string.Format("{0} (dump index {1})", Strings.TrackerUI_Dump_of_the_channel_is_wrong_Vector_in_null, finalDumpIndex));
                 }
                 else
                 {
@@ -913,8 +916,20 @@
             catch (Exception e)
             {
                 AddError(e.Message.ToString());
-                Core.Instance.Logger.WriteLogMessage(LogMessageType.UnclassifiedEvent, LogLevel.Error, e.ToString());
-            }
+                LogChannelError(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes an error entry to the log as "uri: message", so that the entry can be traced back
+        /// to this channel. Strings.NotAvailable stands in for a missing URI. The node's own error
+        /// text is not touched; AddError does that.
+        /// </summary>
+        private void LogChannelError(string message)
+        {
+            string channelUri = string.IsNullOrEmpty(Uri) ? Strings.NotAvailable : Uri;
+
+            Core.Instance.Logger.WriteLogMessage(LogMessageType.UnclassifiedEvent, LogLevel.Error, string.Format("{0}: {1}", channelUri, message));
         }
 
         /// <summary>
@@ -975,7 +990,16 @@
 
             if (condCtx == null)
             {
-                AddError(string.Format(Strings.Cannot_find_condition_context_0, conditionContextUri));
+                string msg = string.Format(Strings.Cannot_find_condition_context_0, conditionContextUri);
+
+                AddError(msg);
+
+                // Separates a list that lacks the condition from a list that was never passed.
+                string searched = listContexts == null
+                    ? "no context list given"
+                    : string.Format("{0} contexts searched", listContexts.Count);
+
+                LogChannelError(string.Format("{0} ({1})", msg, searched));
 
                 return;
             }
